Citizens are supposed to be able to panic, but nothing makes that happen. The `Panicked` state exists, yet nothing sets it, and the unused `panic` field suggests the behaviour was planned and never built. If code sets the state by hand, the next update treats it like `Standing` and the citizen carries on with its agenda.

Give citizens a real panic: something in the game can scare a living citizen away from a point for a set number of seconds. While scared it should:
- ignore its route,
- run faster than it walks, directly away from that point,
- play its walk animation faster.

When the fright ends it should calmly return to the stop it was heading for. Dead citizens must not panic. Shifting the citizen with the existing offset call must keep its flight heading consistent. Existing walking and dying must behave exactly as now.

Today the citizen has two real behaviours. While HP is above zero, Update reads agenda[currenttask], steps one pixel per axis toward it when the state is Walking, and picks Standing or a diagonal heading from where the target lies. At zero HP or below, it collapses the agenda to its own spot and sets Dead. The enum also declares Panicked, and its own summary admits that Panicked is never set. Nothing in the setter's switch handles it, and the private `panic` int is never read.

If a caller assigns CurrentCitizenState = Panicked today, the setter stores the value and changes no frame. The next Update goes into the ordinary branch. The movement test only fires for Walking, so no step is taken, and the animation switch has no case either. The quadrant branches then overwrite the state with Walking, or with Standing if the target is within 5, unless the target lies on the citizen's own row. In practice "panicked" lasts exactly one Update and behaves like Standing. There is no way to make a citizen react to a threat, which is the obvious next step for a class whose comment says citizens will eventually act as enemies.

What I want is an entry point that says: run from this point for this many seconds. I will add a public Frighten(fromX, fromY, seconds). It records the point in a new mFleeFrom vector and the time in mPanicRemaining, then sets the state to Panicked. It ignores the call when HP is at or below zero, when the state is already Dead, or when seconds is not positive. A second fright while one is running takes the newer source, but never shortens the time left, because it uses System.Math.Max of the two. A read-only PanicRemaining getter exposes the countdown, so a test can see it without reaching into the state machine.

I considered a different trigger: panicking automatically whenever HP drops. The existing test code strikes a citizen, checks HP as 100 minus 50 per strike, and then compares the corpse position. If damage alone set the citizen fleeing, it would move between strikes and that position would shift. An explicit call keeps every present caller's results unchanged and leaves the game in charge of deciding what is frightening.

In Update, the Dead check stays first, so a citizen whose HP hits zero mid-flight still turns into a corpse on that Update. Between the Dead branch and the ordinary else, I add an else-if for Panicked that hands off to a new UpdateCitizenPanicked and skips the agenda logic entirely. currenttask is deliberately left alone, so the route resumes at the same stop.

UpdateCitizenPanicked first subtracts elapsed from mPanicRemaining. If that reaches zero or less, it sets Standing with Direction None and returns without moving. Going through Standing rather than straight to Walking matches how a fresh citizen starts. The next Update takes no step, but it runs the quadrant branches against agenda[currenttask], which turns the citizen back toward its task. If time remains, each axis moves PanicSpeed (2) pixels away from mFleeFrom. An axis that already matches the source does not move on that axis. If both axes match, the citizen would have no way out, so it runs south. The sprite and footprint shift together, exactly as in the walking code.

The sheet only has four diagonal rows, at 0, 103, 206 and 309 for SW, SE, NE and NW. The flight heading therefore has to map onto one of them:
- A southward flight picks SW when moving west and SE otherwise.
- A northward flight picks NW or NE the same way.
- A purely horizontal flight uses the southern row for its side.
- A purely vertical flight falls on the eastern rows, because the x < 0 test is false.

Unlike the walking quadrant logic, this never leaves the direction stale when the source lies on the citizen's own row.

For animation, I pull the body of UpdateCitizenWalking into AnimateStep(elapsed, frameTime). The frame timer, the 58-pixel column cycle with its < 174 wrap, and the row switch stay the same, but the threshold becomes a parameter. UpdateCitizenWalking becomes a one-line call with WalkFrameTime, 0.2, so the walk cycle keeps its present timing. The panicked path calls it with PanicFrameTime, 0.1, so a fleeing citizen's legs visibly move twice as fast. The comment about resetting to 0 rather than subtracting now refers to frameTime instead of the literal 0.2.

mCitizenElapsed is shared between the two modes and is still not reset on state changes, and its summary now says so. A consequence is that time gathered while walking can trigger the first panic frame early. I think that is harmless, since it only means the first faster frame arrives a little sooner.

The state setter needs one more rule. Assigning any state other than Panicked clears mPanicRemaining. Without it, a citizen killed mid-flight would keep a stale countdown, and Math.Max in a later Frighten would inherit it. The same applies to a citizen forced to Standing by outside code. The Dead branch reaches this through CurrentCitizenState = CitizenState.Dead. Inside Update, the Standing assignment in the panicked branch happens only once the countdown has run out, and the other Standing and Walking assignments happen outside the panicked branch, where the countdown is already zero, so clearing there costs nothing. The setter's switch gains no Panicked case, because, as with Walking, leaving the frame alone lets the cycle continue. I extend the setter comment to say so.

Move shifts every agenda task, the sprite and the footprint by the same offset. A fleeing citizen must shift its source as well, or a scroll would bend its flight toward or past a point that no longer means anything. mFleeFrom therefore moves by dx and dy as well, and the Move comment names it. The file header and the enum summary both claimed or implied that Panicked is unused, and both are updated to describe the new path.

Here is an example. A citizen stands at (10,10), and Frighten(0, 20, 1.0) is called, followed by Update(1/60.0). Under the present lines there is no such call. The closest equivalent is setting Panicked by hand, and then the Update takes no step and immediately writes Walking or Standing. Under the new lines, the remaining time drops to about 0.983, X 10 > 0 gives +2, and Y 10 < 20 gives −2. The citizen lands at (12,8) facing NE, and its row becomes 206 once AnimateStep runs. After about 60 such Updates the countdown passes zero. That Update sets Standing without moving, and the following one points the citizen back at agenda[currenttask].

Some edge cases need care:
- Setting Panicked by hand without Frighten leaves the countdown at zero. The next Update sees zero minus elapsed at or below zero and goes to Standing, so the citizen returns to its route one Update later than today. No caller does this.
- Update(0) while panicked with time left still moves two pixels, just as the walk steps regardless of elapsed.
- A fright on a citizen whose HP was set to zero but which has not yet updated is refused by the HP check.

Tests should pin down several things:
- The (10,10) fleeing (0,20) case lands at (12,8) with direction NE.
- Standing exactly on the source runs south.
- A Frighten on a dead citizen leaves the state Dead and PanicRemaining at 0.
- A shorter second fright does not cut the countdown.
- Killing a panicking citizen clears PanicRemaining.
- Move shifts the flee source, so the heading after a large Move is unchanged.
- The existing walk-frame test with Update(0) then Update(0.21) still yields the same TexturePositionX sequence, which confirms the walk timing is untouched.

@@ -4,7 +4,9 @@
  * one pixel per axis toward it, but only while Walking. It then picks Standing or a diagonal
  * heading from where the target lies. Arriving within 5 pixels, measured as Manhattan distance,
  * moves on to the next task and wraps at the end of the list. At zero HP or below, the route
- * shrinks to the citizen's own spot and the Dead frame is set.
+ * shrinks to the citizen's own spot and the Dead frame is set. Frighten makes a living citizen
+ * leave its route and run two pixels per axis per Update away from a point, with a faster walk
+ * cycle, until the given seconds run out; it then stands and heads back to the task it was on.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Only Standing and Dead set a frame in the state setter. Walking picks its frames in
-        /// UpdateCitizenWalking, and Panicked is never set.
+        /// UpdateCitizenWalking, and Panicked, entered through Frighten, picks them in
+        /// UpdateCitizenPanicked.
         /// </summary>
         public enum CitizenState { Standing, Walking, Panicked, Dead }
         /// <summary>
@@ -38,10 +41,28 @@
         private Sprite mFootprint;
 
         /// <summary>
-        /// Seconds gathered toward the next walk frame; it is kept across state changes rather than
-        /// reset when the citizen stops.
+        /// Seconds gathered toward the next walk frame, shared by walking and panicking; it is kept
+        /// across state changes rather than reset when the citizen stops or starts to flee.
         /// </summary>
         private double mCitizenElapsed = 0d;
+
+        /// <summary>
+        /// Seconds of panic left. It only counts down while the state is Panicked, and is cleared
+        /// whenever any other state is set.
+        /// </summary>
+        private double mPanicRemaining = 0d;
+
+        /// <summary>
+        /// The point the citizen runs from while Panicked. Move shifts it with the citizen so the
+        /// flight keeps its heading when the citizen and its agenda are shifted together.
+        /// </summary>
+        private Vector2 mFleeFrom = Vector2.Zero;
+
+        // Seconds per walk frame when walking and when panicking, and pixels per axis per Update
+        // while fleeing.
+        private const double WalkFrameTime = 0.2;
+        private const double PanicFrameTime = 0.1;
+        private const int PanicSpeed = 2;
 
         //Constructor for the citizen class, takes the task list it follows.
         public Citizen(GraphicsDevice theDevice, ContentManager theLoader, bool Male, int x, int y ,Task[] theagenda)
@@ -94,9 +115,15 @@
             {
                 mCitizenState = value;
 
+                // Any state but Panicked ends a fright, so a citizen killed or stopped mid-flight
+                // does not carry leftover panic into a later Frighten.
+                if (mCitizenState != CitizenState.Panicked)
+                    mPanicRemaining = 0;
+
                 // Update assigns Walking on every frame while moving, so leaving the frame
                 // untouched for Walking lets the cycle in UpdateCitizenWalking advance instead of
-                // restarting.
+                // restarting. Panicked likewise keeps the current frame, so the flight picks up
+                // the cycle where the walk left it.
                 switch (mCitizenState)
                 {
                     case CitizenState.Standing:
@@ -125,6 +152,27 @@
             set { mCitizen = value; }
         }
 
+        /// <summary>
+        /// Seconds of panic left; 0 whenever a state other than Panicked has been set.
+        /// </summary>
+        public double PanicRemaining
+        {
+            get { return mPanicRemaining; }
+        }
+
+        //Makes the citizen run from a point for the given number of seconds.
+        public void Frighten(int fromX, int fromY, double seconds)
+        {
+            // The dead cannot panic, and a fright of no length changes nothing.
+            if (mHP <= 0 || mCitizenState == CitizenState.Dead || seconds <= 0)
+                return;
+
+            // A new fright takes the newer source but never shortens one already running.
+            mFleeFrom = new Vector2(fromX, fromY);
+            mPanicRemaining = System.Math.Max(mPanicRemaining, seconds);
+            CurrentCitizenState = CitizenState.Panicked;
+        }
+
 
 
 
@@ -141,6 +189,13 @@
                 // into range if HP is raised again.
                 agenda = new Task[] { new Task((int)mCitizen.Position.X, (int)mCitizen.Position.Y) };
                 CurrentCitizenState = CitizenState.Dead;
+            }
+
+            else if (mCitizenState == CitizenState.Panicked)
+            {
+                // A panicking citizen ignores its agenda; currenttask is left where it was so the
+                // route resumes at the same stop once the fright wears off.
+                UpdateCitizenPanicked(elapsed);
             }
 
             else
@@ -241,7 +296,7 @@
 
         }
 
-        //Shifts the citizen, its footprint and its agenda by the given offset.
+        //Shifts the citizen, its footprint, its agenda and the point it flees from by the given offset.
         public void Move(int dx, int dy)
         {
             if (currenttask >= agenda.Length) { currenttask = 0; }
@@ -252,6 +307,9 @@
                 agenda[i].Update(dx, dy);
             }
 
+            // The flee source moves too, so a panicking citizen keeps running the same way.
+            mFleeFrom = new Vector2(mFleeFrom.X + dx, mFleeFrom.Y + dy);
+
             mCitizen.Position = new Microsoft.Xna.Framework.Vector2(mCitizen.Position.X + dx,
                         mCitizen.Position.Y + dy);
 
@@ -262,10 +320,16 @@
         //Updater depending on which state it is in, decoupled
         private void UpdateCitizenWalking(double elapsed)
         {
-            // The timer is set back to 0 rather than reduced by 0.2, so any time past the
+            AnimateStep(elapsed, WalkFrameTime);
+        }
+
+        //Advances the four-frame cycle every frameTime seconds and picks the row for the heading.
+        private void AnimateStep(double elapsed, double frameTime)
+        {
+            // The timer is set back to 0 rather than reduced by frameTime, so any time past the
             // threshold is dropped.
             mCitizenElapsed += elapsed;
-            if (mCitizenElapsed > 0.2)
+            if (mCitizenElapsed > frameTime)
             {
                 mCitizenElapsed = 0;
                 // Columns 0, 58, 116 and 174 form the cycle: at 116 the test passes and X becomes
@@ -297,6 +361,54 @@
                     break;
             }
         }
+
+        //Flees from mFleeFrom until the panic runs out, then hands back to the agenda.
+        private void UpdateCitizenPanicked(double elapsed)
+        {
+            mPanicRemaining -= elapsed;
+            if (mPanicRemaining <= 0)
+            {
+                // Standing means the next Update takes no step but reads the current task again
+                // and picks a heading back toward it.
+                CurrentCitizenState = CitizenState.Standing;
+                mCitizen.Direction = Sprite.eDirection.None;
+                return;
+            }
+
+            // Each axis moves PanicSpeed pixels away from the source: from (10,10) fleeing
+            // (0,20) the citizen goes to (12,8).
+            int x = 0, y = 0;
+            if (mCitizen.Position.X > mFleeFrom.X)
+                x = PanicSpeed;
+            else if (mCitizen.Position.X < mFleeFrom.X)
+                x = -PanicSpeed;
+
+            if (mCitizen.Position.Y > mFleeFrom.Y)
+                y = PanicSpeed;
+            else if (mCitizen.Position.Y < mFleeFrom.Y)
+                y = -PanicSpeed;
+
+            // Standing right on the source gives no way out, so run south.
+            if (x == 0 && y == 0)
+                y = PanicSpeed;
+
+            mCitizen.Position = new Microsoft.Xna.Framework.Vector2(mCitizen.Position.X + x,
+                    mCitizen.Position.Y + y);
+
+            mFootprint.Position = new Microsoft.Xna.Framework.Vector2(mFootprint.Position.X + x,
+                        mFootprint.Position.Y + y);
+
+            // The sheet only has diagonal rows, so a flight straight east or west uses the
+            // southern row for that side, and straight north or south uses the eastern one.
+            if (y > 0)
+                mCitizen.Direction = x < 0 ? Sprite.eDirection.SW : Sprite.eDirection.SE;
+            else if (y < 0)
+                mCitizen.Direction = x < 0 ? Sprite.eDirection.NW : Sprite.eDirection.NE;
+            else
+                mCitizen.Direction = x < 0 ? Sprite.eDirection.SW : Sprite.eDirection.SE;
+
+            AnimateStep(elapsed, PanicFrameTime);
+        }
     }
 
 
